When I tick rows in the journal detail list, the sum row for that checkbox set appears. If I then load another page or run a new search, the sums go blank but the empty sum row stays on screen until I tick and untick something in that set again. A set's sum row should be visible only while the loaded page has rows marked in that set, and its figures should always match those marks. The two sets should follow one rule for this rather than several separate copies. Amounts and number format stay the same.

The visible fault is in the load path. After the new rows are bound and the overall totals are written, AllJournalCardex sets the six per-selection texts to an empty string and stops there. It never touches grdSumRow1 or grdSumRow2. If one of them was showing because rows were marked on the previous page, it stays on screen with three empty figures in it.

Nothing corrects that until a checkbox in the same set is used. The Visibility of the two rows is changed only in the checkbox code: the checked side shows the row, and the unchecked side hides it when no bound row carries the flag any more. After a page change the user has to tick a row and then untick it to get rid of a leftover bar, which is hardly something anyone would guess.

The cause is that the display is spread out. Four pieces of code each work out debit, credit and balance for one set, and a fifth clears the texts on load. Each piece has its own idea of what else needs doing. The checked versions show the row without looking at the flags, the unchecked versions test the flags first, and the load version ignores the row altogether. With that many copies, one of them missing a step is easy to overlook.

The smallest repair is two Collapsed assignments beside the six blanked texts. It would fix the symptom, but it would also add yet another hand-maintained version of what an empty set looks like. I prefer to make the flags on the bound rows the only source, and to derive visibility and figures from them in one place that every path calls.

So updateSelectionTotals reads the list bound to grdJournal1, splits it into the rows flagged selectrow1 and those flagged selectrow2, and writes both sum rows. A set with at least one flagged row is visible with its sums, and a set with none is collapsed with empty texts. The checkbox code then only has to set or clear its flag and call it, and the load path only has to call it once the new list is bound.

I considered a routine that handles one set and receives the sum row and its three text controls as arguments. That would mean a long argument list repeated at every call, or a wrapper per set to hide it. Refreshing both sets each time is simpler to call and harder to call wrongly. The price is a second filter over the rows of a single page on each click, which should be negligible. The sets remain independent, because each one depends only on its own flag.

Take a page where two rows are marked in the first set, one with a debit of 500 and no credit, the other with a credit of 200 and no debit. Today the texts read "500", "200" and "300". With the shared routine they read the same: null amounts still contribute nothing, the format string is still "0,##", and the balance is still debit minus credit. It is now summed row by row with nulls taken as zero, which gives 300 just as subtracting the two sums does.

Now the user moves to the next page. Under the present lines the three texts become empty and grdSumRow1 stays Visible, so an empty bar remains. Under the new lines the freshly loaded rows carry no marks, the first set is empty, and grdSumRow1 becomes Collapsed with its texts emptied. I am assuming that rows come back from the query unflagged, which is probably so since the marks are set by this control. If a row did arrive flagged, the sum row would show and include it, which is still the honest result.

Unticking has one small difference. When the last mark in a set is removed, the present code collapses the row and still formats the zero sums into the hidden texts. The new code leaves those texts empty instead, matching what a page load already does. Since the row is collapsed at that moment nobody sees it, but the comment on chkSelect2_Unchecked_1 says the sums are rewritten as 0, so it has to change along with the behaviour.

If marks remain after an untick, the figures are simply recomputed. With debits of 500 and 300 marked in the second set, the debit text reads "800"; clearing the 300 row brings it to "500" and grdSumRow2 stays visible. Both versions agree here. What does change is that the first set is refreshed too, from its own unchanged flags, so it ends up showing what it already showed.

The order of calls matters in the load path. The refresh has to come after lstJornalCardexResult is assigned to the grid, since it reads ItemsSource, and the spot where the texts are blanked today is already after that. The blanking never needed a list, though. To keep that tolerance, the routine treats a missing list as a page without marks, so a load that ends with nothing bound still clears and hides both rows instead of failing while counting.

I leave the way a row is marked alone. The flag is still written through grdJournal1.SelectedItem, with the dependence on the click having selected the row, and each handler keeps its own try and catch around that cast. updateTotal1 also keeps its UpdateLayout call between setting the flag and refreshing the figures. Why that call is there is not stated, so I would rather not disturb it, and only its comment needs rewording because the totals are no longer specific to that method.

The first load during construction goes through the same path, so both sum rows are now explicitly collapsed at start. They are probably collapsed in the markup already, in which case nothing changes, but that is worth a look. The main window creates this control with a parameterless constructor, and that is not affected. The new members are private, and the existing handler names, which the markup presumably binds to, stay as they are.

A test should pin down the state after a load first: mark rows in both sets, load another page, and expect both rows collapsed and all six texts empty. Then it should mark one row in each set and check that unticking the first leaves the second set's visibility and figures untouched. A row marked in both sets should count in each, and rows with a null debit or credit should still give the balance they give today. Beyond the checkbox code, the description at the top of the control should say when a sum row is shown, since that is now a rule and not a side effect.

@@ -4,7 +4,8 @@
  * checkbox feed AllJournalCardex, which queries one page and fills the grid and the total text
  * blocks. The paging control raises a routed command that this control handles to load another
  * page, and the View button or the search shortcut reloads from page 1. Two independent sets of
- * checkboxes flag rows, and each set keeps its own running sum row. Print buttons are built from a
+ * checkboxes flag rows, and each set has its own sum row, shown only while the page in the grid has
+ * rows flagged in that set. Print buttons are built from a
  * list when the split button loads, and they print the rows currently in the grid.
  */
 using System;
@@ -193,14 +194,9 @@
                 txbBestankar.Text = totalBestankar.ToString("0,##");
                 txbRemain.Text = (totalBedehkar - totalBestankar).ToString("0,##");
 
-                // The per-selection sums are blanked because they described the rows of the
-                // previous page.
-                txbtotalBedehkar1.Text = "";
-                txbtotalBedehkar2.Text = "";
-                txbtotalBestankar1.Text = "";
-                txbtotalBestankar2.Text = "";
-                txbtotalRemain1.Text = "";
-                txbtotalRemain2.Text = "";
+                // The per-selection sums described the rows of the previous page, so they are
+                // derived again from the rows that are bound now.
+                updateSelectionTotals();
 
 
 
@@ -322,35 +318,46 @@
 
 
         /// <summary>
+        /// Rewrites both sum rows from the flags of all bound rows, not only the visible ones. A
+        /// set with no flagged row has its sum row hidden and its texts emptied.
+        /// </summary>
+        private void updateSelectionTotals()
+        {
+            var rows = grdJournal1.ItemsSource as List<journal1> ?? new List<journal1>();
+            var rows1 = rows.Where(w => w.selectrow1).ToList();
+            var rows2 = rows.Where(w => w.selectrow2).ToList();
+
+            grdSumRow1.Visibility = rows1.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            txbtotalBedehkar1.Text = getSumText(rows1, s => s.Debtor);
+            txbtotalBestankar1.Text = getSumText(rows1, s => s.Creditor);
+            txbtotalRemain1.Text = getSumText(rows1, s => (s.Debtor ?? decimal.Zero) - (s.Creditor ?? decimal.Zero));
+
+            grdSumRow2.Visibility = rows2.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            txbtotalBedehkar2.Text = getSumText(rows2, s => s.Debtor);
+            txbtotalBestankar2.Text = getSumText(rows2, s => s.Creditor);
+            txbtotalRemain2.Text = getSumText(rows2, s => (s.Debtor ?? decimal.Zero) - (s.Creditor ?? decimal.Zero));
+        }
+
+        /// <summary>
+        /// Summing nullable values skips nulls, so a row with no debit adds nothing. Two flagged
+        /// rows of 500 and 300 debit give "800", and no rows at all give an empty text.
+        /// </summary>
+        private static string getSumText(List<journal1> rows, Func<journal1, decimal?> amount)
+        {
+            return rows.Count == 0 ? "" : (rows.Sum(amount) ?? decimal.Zero).ToString("0,##");
+        }
+
+        /// <summary>
         /// The flag is set on grdJournal1.SelectedItem, so this depends on the checkbox click
         /// having selected its row first. The second sum row hides once no row carries selectrow2,
-        /// but the sums are still rewritten, as 0.
+        /// and its texts are then emptied.
         /// </summary>
         private void chkSelect2_Unchecked_1(object sender, RoutedEventArgs e)
         {
             try
             {
                 (grdJournal1.SelectedItem as journal1).selectrow2 = false;
-                if ((from a in (grdJournal1.ItemsSource as List<journal1>)
-                     where a.selectrow2
-                     select a).Any() == false)
-                {
-                    grdSumRow2.Visibility = Visibility.Collapsed;
-                }
-
-                // Summing nullable values skips nulls, so a row with no debit adds nothing. Two
-                // flagged rows of 500 and 300 debit give "800".
-                decimal TotalBed = (from w in (grdJournal1.ItemsSource as List<journal1>)
-                                    where w.selectrow2
-                                    select w).Sum(s => s.Debtor) ?? decimal.Zero; ;
-                decimal TotalBes = (from w in (grdJournal1.ItemsSource as List<journal1>)
-                                    where w.selectrow2
-                                    select w).Sum(s => s.Creditor) ?? decimal.Zero; ;
-                decimal TotalRem = TotalBed - TotalBes;
-
-                txbtotalBedehkar2.Text = TotalBed.ToString("0,##");
-                txbtotalBestankar2.Text = TotalBes.ToString("0,##");
-                txbtotalRemain2.Text = TotalRem.ToString("0,##");
+                updateSelectionTotals();
             }
             catch (Exception ex)
             {
@@ -369,31 +376,19 @@
             try
             {
                 (grdJournal1.SelectedItem as journal1).selectrow2 = true;
-                grdSumRow2.Visibility = Visibility.Visible;
-
-                decimal TotalBed = (from w in (grdJournal1.ItemsSource as List<journal1>)
-                                    where w.selectrow2
-                                    select w).Sum(s => s.Debtor) ?? decimal.Zero; ;
-                decimal TotalBes = (from w in (grdJournal1.ItemsSource as List<journal1>)
-                                    where w.selectrow2
-                                    select w).Sum(s => s.Creditor) ?? decimal.Zero; ;
-                decimal TotalRem = TotalBed - TotalBes;
-
-                txbtotalBedehkar2.Text = TotalBed.ToString("0,##");
-                txbtotalBestankar2.Text = TotalBes.ToString("0,##");
-                txbtotalRemain2.Text = TotalRem.ToString("0,##");
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex);
-
-
-            }
-        }
-
-        /// <summary>
-        /// Handles the first selection set the same way as the second, but with selectrow1,
-        /// grdSumRow1 and the "…1" text blocks.
+                updateSelectionTotals();
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex);
+
+
+            }
+        }
+
+        /// <summary>
+        /// Marks the row in the first selection set through selectrow1, updates the grid layout
+        /// and then refreshes the sum rows.
         /// </summary>
         private void updateTotal1()
         {
@@ -401,19 +396,7 @@
             {
                 (grdJournal1.SelectedItem as journal1).selectrow1 = true;
                 grdJournal1.UpdateLayout();
-                grdSumRow1.Visibility = Visibility.Visible;
-
-                decimal TotalBed = (from w in (grdJournal1.ItemsSource as List<journal1>)
-                                    where w.selectrow1
-                                    select w).Sum(s => s.Debtor) ?? decimal.Zero; ;
-                decimal TotalBes = (from w in (grdJournal1.ItemsSource as List<journal1>)
-                                    where w.selectrow1
-                                    select w).Sum(s => s.Creditor) ?? decimal.Zero; ;
-                decimal TotalRem = TotalBed - TotalBes;
-
-                txbtotalBedehkar1.Text = TotalBed.ToString("0,##");
-                txbtotalBestankar1.Text = TotalBes.ToString("0,##");
-                txbtotalRemain1.Text = TotalRem.ToString("0,##");
+                updateSelectionTotals();
             }
             catch (Exception ex)
             {
@@ -437,24 +420,7 @@
             {
 
                 (grdJournal1.SelectedItem as journal1).selectrow1 = false;
-                if ((from a in (grdJournal1.ItemsSource as List<journal1>)
-                     where a.selectrow1
-                     select a).Any() == false)
-                {
-                    grdSumRow1.Visibility = Visibility.Collapsed;
-                }
-
-                decimal TotalBed = (from w in (grdJournal1.ItemsSource as List<journal1>)
-                                    where w.selectrow1
-                                    select w).Sum(s => s.Debtor) ?? decimal.Zero; ;
-                decimal TotalBes = (from w in (grdJournal1.ItemsSource as List<journal1>)
-                                    where w.selectrow1
-                                    select w).Sum(s => s.Creditor) ?? decimal.Zero; ;
-                decimal TotalRem = TotalBed - TotalBes;
-
-                txbtotalBedehkar1.Text = TotalBed.ToString("0,##");
-                txbtotalBestankar1.Text = TotalBes.ToString("0,##");
-                txbtotalRemain1.Text = TotalRem.ToString("0,##");
+                updateSelectionTotals();
             }
             catch (Exception ex)
             {
